The scene loader only knows how to build two levels, mainMenu and final, and any other level name loads as an empty scene. Tests and new game modes should be able to supply how a named level is built, so that loading it builds those objects and activates them together.

Today `Build` is an if/else chain on the level name. "mainMenu" gets a single `menu` object with a `MainMenu` component, "final" runs `BuildFinal`, and every other name falls through to `Activate()` having built nothing. Loading any other level therefore gives an empty scene. A test that wants a small, purpose-made arena has to create its objects by hand with `New`/`Chicken`/`Body` and call `Activate()` itself, instead of going through `Scenes.Load` the way the game does. The set of buildable levels is closed inside a private method.

Another `else if` branch for every new level would keep the list closed, and only this file could add to it. I would rather turn the chain into a lookup: a dictionary from level name to a build action. It starts out holding the two existing levels, and a public `Register(level, build)` adds a level or replaces one. `Build` then looks the name up, runs the action if it finds one, and calls `Activate()` as before. The menu lambda does exactly what the old branch did, and "final" still maps to `BuildFinal`, so `Scenes.Load("mainMenu")` and `Scenes.Load("final")` behave as they do now. I write `System.Action` in full rather than adding `using System;`, because that import could make names such as `Object` or `Random` ambiguous alongside UnityEngine.

Some examples. Today, `Register("arena", () => Scenes.Chicken("c", Team.ChickenGroupA, 0, 0))` followed by `Load("arena")` is impossible, and loading "arena" only runs `Activate()` with nothing built. With the lookup, the builder runs on that load and the chicken, made inactive through `New`, is activated with the rest. An unregistered name still builds nothing, as before. Registering an existing name replaces its builder, which lets a test swap out "final". That is a deliberate choice, and I will say so in the doc comment. A null action would only fail when the level loads. I leave it that way, as the file has no argument checks elsewhere. Probably `Application.LoadLevel` in this engine accepts any name and `Engine.RunFrame` reports the load, but that still has to be checked for unknown names.

A test should register a level, load it, and assert that its objects exist and are active. It should also check that "final" still builds its chickens when nothing is registered.

@@ -10,6 +10,20 @@
 {
     static readonly List<GameObject> _built = new List<GameObject>();
 
+    static readonly Dictionary<string, System.Action> _levels = new Dictionary<string, System.Action>
+    {
+        { "mainMenu", () => New("menu", 0, 0, 0).AddComponent<MainMenu>().GuiStyle = new GUIStyle() },
+        { "final", BuildFinal },
+    };
+
+    /// <summary>
+    /// Sets how a level is built when it loads, replacing any builder it had. Objects made with New are activated after it runs.
+    /// </summary>
+    public static void Register(string level, System.Action build)
+    {
+        _levels[level] = build;
+    }
+
     /// <summary>
     /// Runs one frame, and builds the level that it loaded, if any.
     /// </summary>
@@ -26,14 +40,7 @@
 
     static void Build(string level)
     {
-        if (level == "mainMenu")
-        {
-            New("menu", 0, 0, 0).AddComponent<MainMenu>().GuiStyle = new GUIStyle();
-        }
-        else if (level == "final")
-        {
-            BuildFinal();
-        }
+        if (_levels.TryGetValue(level, out var build)) build();
         Activate();
     }
 
